The intro control cards are built once, when IntroControls is created, and the screen then waits for a menu confirm with no time limit. If a player's input is swapped, lost or connected during that time, the cards still show the old device's buttons, or no card at all for the new one. Until the confirm is accepted, the settled cards should match the inputs of the active players, with columns and backing panels staying aligned. If nothing changes, the screen must look and behave as it does now, including the callback and Finished.

The cards are a snapshot. The constructor walks the four slots, keeps the inputs that belong to active players, stores their number in `amount`, and immediately creates an `Image` or `Text` child for each icon and label. Nothing looks at the inputs again after that. The icons are read from `input.Icon`, `input.MoveIcon` and the other icon properties at that moment, so the children are tied to whatever devices were present at construction.

The snapshot then has to survive a long time. `Sequence` first yields 20, then flies the group in, and then sits in `while (!MenuInput.Confirm)` with only `yield return 0` in the body. That loop has no upper bound, because it ends only when someone confirms. This screen exists to tell players which buttons to press, so it is a bad place to show buttons of a device that is no longer in use.

Take two active players on inputs with different names. `amount` is 2, so `totalWidth` is 76 * (2 - 1) = 76, and the columns sit at x = -38 and x = 38. If `TFGame.PlayerInputs[1]` becomes null while the loop is waiting, the present code keeps both columns and both panels. With the new code, the next pass of the loop collects one input, sees that 1 differs from 2, and rebuilds. `amount` becomes 1, `totalWidth` becomes 0, and the remaining card moves to x = 0 with a single panel behind it.

A swap is the less obvious case, because the count does not move. With one active player, `amount` is 1 before and after slot 0 changes from one input object to another. A check on the count alone would miss it, and the player would keep reading the old device's icons. So I compare the collected inputs with the shown ones position by position, and any differing reference triggers a rebuild.

Comparing references can rebuild more often than strictly necessary. If a device comes back as a new object with the same name, the cards are rebuilt and look identical. I accept that, since the rebuild happens once per change and has no visible effect. The opposite choice, comparing only `Name`, would save that work but would keep icons from an object that is no longer in the slot. The remaining gap is an input object that changes its own icons while staying in its slot. I do not try to detect that here.

For the selection rule, I want exactly one definition. The existing loop already decides which slots count and collapses inputs that share a name into one column. I turn it into `GetActiveInputs`, which returns the list, and use it both for the first build and for every later check. If the two used separate rules, a refresh could disagree with the constructor and rebuild the cards on the first check even though nothing had changed.

Rebuilding also needs a way to take the old children away. Today each icon and label is a local variable that is passed to `Add` and then forgotten, so there is nothing to remove later. I keep every card component in `cardParts`, and `ShowCards` removes all of them before it builds the new set. The entity also holds the coroutine and the tweens as components, so clearing all components would stop the sequence itself. Tracking only the card parts avoids that.

All the card components now have to be both added and recorded, and repeating that pair for each one invites a missed entry. A missed entry would leave a stale label on screen after a rebuild. I therefore route them through `AddIcon` and `AddLabel`, which do the centring or the gray colouring, call `Add`, and record the component. The texts, offsets and creation order stay the same: the labels are still 18 and 24 below the move and dodge icons, and 21 below the jump and shoot icons.

`amount` stays as the column count that `Render` reads, and `ShowCards` sets it together with `shownInputs`. That matters because the panels are not children. `Render` computes their positions from `amount` with the same width of 76, so a rebuild that forgot to update it would leave an empty panel or a card without one. The comment there speaks of the constructor's spacing, and it has to name `ShowCards` once the layout lives in that method.

The obvious alternative is to override `Update` and refresh on every frame. I prefer explicit calls in `Sequence`, because that coroutine already knows which phase the screen is in. A refresh on every frame would also rearrange cards in the middle of the fly-in and fly-out, where a column jumping sideways looks broken. After the confirm the cards have done their job, so they leave the screen as they were.

There are two places to check. The first is right after the 20-step delay, while the group is still at y = -120 and its panels end at y = -14, so a rebuild there is never seen. The second is the wait loop, which checks on every pass before it yields. A change during the fly-in is therefore not shown until the cards have settled, when the loop's first pass picks it up. If a confirm is already true on that first pass, the loop body never runs and the cards simply fly out.

The rebuild inside the loop happens while the coroutine is being updated. `Sequence` already adds its tweens from the same position, so adding components there is established practice in this class. Removal probably follows the same deferred handling in Monocle, with both taking effect before the frame is drawn, but I still have to check that old and new parts never share a frame. The cost of the check is a pair of short lists per pass, which is negligible on a waiting screen.

If every input disappears, the collected list is empty, and the screen shows no cards until one returns. The constructor already behaves that way when it finds no active input, so I keep the rule consistent. The wait still ends only on a confirm, and the code after the fly-out is untouched, so `onComplete` still runs before `Finished` becomes true. Callers depend on that: some loop until `Finished` is set, and another passes a callback with the backdrop enabled. The constructor's signature does not move either.

A test should start with two differently named inputs, let the cards settle, clear one slot, and check that one card remains at x = 0 with exactly one panel. A second case should replace the only input with another and check that the icons come from the new object and that no old parts remain. A third should leave the inputs alone through many passes and check that the child components are the same instances throughout. A last one should change a slot after the confirm and check that the cards fly out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a control card for each distinct active input and flies it in from above the screen to the
  * centre, then waits for a menu confirm, flies it out below the screen, runs the optional callback
- * and marks itself finished. The constructor builds every icon and label as child components, laid
- * out around the entity's position. Render draws one backing panel per column before those
+ * and marks itself finished. Every icon and label is a child component, laid out around the
+ * entity's position; the constructor builds them, and Sequence has them rebuilt if the active
+ * inputs change before the confirm. Render draws one backing panel per column before those
  * children. The Sequence coroutine moves the entity and drives the shared fade value that Render
  * uses for the optional backdrop.
  */
@@ -28,6 +29,18 @@
 		/// </summary>
 		private int amount;
 
+		/// <summary>
+		/// The inputs the current cards were built from, in column order; RefreshCards compares
+		/// them with the active inputs to notice a change.
+		/// </summary>
+		private List<PlayerInput> shownInputs = new List<PlayerInput>();
+
+		/// <summary>
+		/// Every icon and label of the current cards, kept so that ShowCards can remove them
+		/// without touching the coroutine and the tweens.
+		/// </summary>
+		private List<Component> cardParts = new List<Component>();
+
 		public bool Finished { get; private set; }
 
 		/// <summary>
@@ -48,9 +61,15 @@
 			Add(new Coroutine(Sequence()));
 			this.fade = fade;
 
-			// Only slots 0 to 3 that have an input and an active player are kept, and inputs
-			// sharing a Name collapse into one column, so two players on the same device see a
-			// single card.
+			ShowCards(GetActiveInputs());
+		}
+
+		/// <summary>
+		/// Only slots 0 to 3 that have an input and an active player are kept, and inputs sharing
+		/// a Name collapse into one column, so two players on the same device see a single card.
+		/// </summary>
+		private List<PlayerInput> GetActiveInputs()
+		{
 			List<string> addedInputs = new List<string>();
 			List<PlayerInput> listInputs = new List<PlayerInput>();
 			for (int i = 0; i < 4; i++)
@@ -68,7 +87,53 @@
 					}
 				}
 			}
-			amount = addedInputs.Count;
+			return listInputs;
+		}
+
+		/// <summary>
+		/// Rebuilds the cards when the active inputs are no longer the ones the cards were built
+		/// from; does nothing while they still match.
+		/// </summary>
+		private void RefreshCards()
+		{
+			List<PlayerInput> current = GetActiveInputs();
+
+			// A swapped device leaves the count unchanged, so the inputs themselves are compared.
+			bool changed = current.Count != shownInputs.Count;
+			for (int i = 0; i < current.Count && !changed; i++)
+				changed = current[i] != shownInputs[i];
+
+			if (changed)
+				ShowCards(current);
+		}
+
+		private void AddIcon(Image icon, Vector2 at)
+		{
+			icon.CenterOrigin();
+			icon.Position = at;
+			Add(icon);
+			cardParts.Add(icon);
+		}
+
+		private void AddLabel(string text, Vector2 at)
+		{
+			Text label = new Text(TFGame.Font, text, at, Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+			label.Color = Color.Gray;
+			Add(label);
+			cardParts.Add(label);
+		}
+
+		/// <summary>
+		/// Replaces the current cards with one column per given input.
+		/// </summary>
+		private void ShowCards(List<PlayerInput> listInputs)
+		{
+			foreach (Component part in cardParts)
+				Remove(part);
+			cardParts.Clear();
+
+			shownInputs = listInputs;
+			amount = listInputs.Count;
 
 			for (int i = 0; i < listInputs.Count; i++)
 			{
@@ -84,55 +149,26 @@
 				// -28, 16 and 60 for jump, shoot and dodge.
 				Vector2 at = new Vector2(-totalWidth / 2 + width * i, -height / 2 + 16);
 
-				Image icon = new Image(input.Icon);
-				icon.CenterOrigin();
 				// The device icon sits 30 above the move row, at y = -102.
-				icon.Position = new Vector2(at.X, -height / 2 - 30 + 16);
-				Add(icon);
-
-				Image move = new Image(input.MoveIcon);
-				move.CenterOrigin();
-				move.Position = at;
-				Add(move);
-
-				Text moveExtra = new Text(TFGame.Font, "MOVE", at + new Vector2(0, 18), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				moveExtra.Color = Color.Gray;
-				Add(moveExtra);
-
-				Text moveExtra2 = new Text(TFGame.Font, "+ AIM", at + new Vector2(0, 24), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				moveExtra2.Color = Color.Gray;
-				Add(moveExtra2);
+				AddIcon(new Image(input.Icon), new Vector2(at.X, -height / 2 - 30 + 16));
+
+				AddIcon(new Image(input.MoveIcon), at);
+				AddLabel("MOVE", at + new Vector2(0, 18));
+				AddLabel("+ AIM", at + new Vector2(0, 24));
 
 				// Every step changes the shared `at` value, so the rows must stay in this order.
 				at += Vector2.UnitY * 44;
-				Image jump = new Image(input.JumpIcon);
-				jump.CenterOrigin();
-				jump.Position = at;
-				Add(jump);
-				Text jumpText = new Text(TFGame.Font, "JUMP", at + new Vector2(0, 21), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				jumpText.Color = Color.Gray;
-				Add(jumpText);
+				AddIcon(new Image(input.JumpIcon), at);
+				AddLabel("JUMP", at + new Vector2(0, 21));
 
 				at += Vector2.UnitY * 44;
-				Image shoot = new Image(input.ShootIcon);
-				shoot.CenterOrigin();
-				shoot.Position = at;
-				Add(shoot);
-				Text shootText = new Text(TFGame.Font, "SHOOT", at + new Vector2(0, 21), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				shootText.Color = Color.Gray;
-				Add(shootText);
+				AddIcon(new Image(input.ShootIcon), at);
+				AddLabel("SHOOT", at + new Vector2(0, 21));
 
 				at += Vector2.UnitY * 44;
-				Image dodge = new Image(input.DodgeIcon);
-				dodge.CenterOrigin();
-				dodge.Position = at;
-				Add(dodge);
-				Text dodgeExtra = new Text(TFGame.Font, "DODGE", at + new Vector2(0, 18), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				dodgeExtra.Color = Color.Gray;
-				Add(dodgeExtra);
-				Text dodgeExtra2 = new Text(TFGame.Font, "+ CATCH", at + new Vector2(0, 24), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				dodgeExtra2.Color = Color.Gray;
-				Add(dodgeExtra2);
+				AddIcon(new Image(input.DodgeIcon), at);
+				AddLabel("DODGE", at + new Vector2(0, 18));
+				AddLabel("+ CATCH", at + new Vector2(0, 24));
 			}
 		}
 
@@ -142,7 +178,7 @@
 			if (fade && fadeAlpha > 0)
 				Draw.Rect(0, 0, TFGame.ScreenWidth, TFGame.ScreenHeight, Color.Black * 0.8f * fadeAlpha);
 
-			// These constants must match the constructor's spacing so each 60×206 panel, spanning
+			// These constants must match the spacing in ShowCards so each 60×206 panel, spanning
 			// x ±30 and y -100 to 106 around its column, sits behind that column's icons.
 			const int width = 76;
 			int totalWidth = width * (amount - 1);
@@ -168,6 +204,9 @@
 		{
 			Sounds.sfx_multiStartLevelControlFlyin.Play();
 			yield return 20;
+
+			// The cards are still above the screen, so a rebuild here is never seen.
+			RefreshCards();
 
 			// A 20-step cube-out ease moves the entity from y = -120 to mid-screen, decelerating
 			// as it arrives.
@@ -181,8 +220,12 @@
 			yield return tween.Wait();
 
 			// MenuInput.Confirm is polled once per coroutine tick until it becomes true.
+			// The wait has no time limit, so the cards follow any input change made meanwhile.
 			while (!MenuInput.Confirm)
+			{
+				RefreshCards();
 				yield return 0;
+			}
 
 			Sounds.sfx_multiStartLevelControlFlyout.Play();
 
